When an import of item elements finishes, the caller cannot tell how it went. An item whose insert fails is only logged, the run carries on and still reports success, so a partly saved document looks the same as a complete one.

After a run, the importer should let its caller read how many items were written, how many failed, and the sums of the four amounts over the written items, so the result can be checked against the document. Each run starts its figures afresh. The return value, the logging, the rows written and the exceptions stay as they are today.

Gravar has two ways to end without an exception. Either the insert goes through and the method reaches its final return true, or the general catch writes the message through GravarLog, falls out of the block and reaches the very same return true. The header comment says as much. Processar then calls Gravar as a bare statement and drops even that value, so the difference between a written row and a lost one is gone by the time the loop moves to the next item.

The consequence is for whoever runs the import. The code that handles the Reinf return creates an ImportadorItens and assigns it to a variable called totalizador, which suggests that the amounts matter to it as a set and not just row by row. Today the only trace of a missing item is a log entry, and all the amounts on the class are private, so nothing can be compared with the document without querying the table again.

The smallest useful answer is to keep a result on the importer itself: a count of written items, a count of failed ones, and a running total for each of Valor, ValorBase, ValorReducao and ValorOutros. They are public to read and private to set, so a caller can look at them but cannot disturb them. The names follow the Portuguese style of the existing properties.

The obvious alternative is to have Processar return false when some item fails. I decide against it, because it is an override with a bool result that callers probably already act on, and a false where they get true today could stop work that currently goes on. Rethrowing the general exception is worse still, since the remaining items would no longer be attempted. Readable figures give the information without forcing a new behaviour on anybody.

For the counts to be right, Gravar has to tell the truth. I make the general catch return false after the log call, and leave the final return true for the path where nothing was raised. Gravar is private, and the call in Processar discards the result, so this change of meaning reaches nobody outside the class. Processar now branches on it: a true adds the item to the totals, a false raises the failure count. The header comment has to change with it, because its last sentence would otherwise be wrong.

The sums are taken from the same properties that Gravar has just used, immediately after it returns. I prefer that to adding up the XML text separately. ValorReducao and ValorOutros are the only amounts reset for each item, as the comment at the top of the loop says, so a value can carry over from the previous item. Whatever went into the row is what goes into the total, and the figures therefore describe the saved data. Whether that carrying over is desirable is a separate question, and I leave it alone.

Take three items with Valor 100.00, 50.00 and 25.00, where the second insert fails with an ordinary error. Under the present lines Gravar returns true three times, Processar returns true, and the caller learns nothing more. Under the new lines Processar still returns true, but ItensGravados is 2, ItensComFalha is 1 and TotalValor is 125.00. With all three inserts succeeding, the figures are 3, 0 and 175.00, so the two runs can finally be told apart.

A concurrency failure keeps its own path: it is still thrown again as a DBConcurrencyException and leaves Processar. If it strikes on the third item of that same example, the importer is left with one written item, one failed item and a TotalValor of 100.00. The item that raised the exception is in neither count. If the caller rolls back a transaction at that point, the figures no longer match the table, so they are only worth reading after a normal return, and the comment on the properties says that after an exception they cover only the items handled before it. An item element without children never gets as far as Gravar, so it is counted nowhere either.

The figures have to start from zero on every run, not just on construction. Otherwise calling Processar twice on one instance would add the second run to the first, and the totals would double. I clear them as the first statement of Processar, before the XML is touched, so that a run which fails while reading the document does not leave the numbers of an earlier one behind.

A test should pin down four things: the mixed example above with its exact counts and total, a run where everything succeeds and all four totals are compared, a second Processar on the same instance giving the same figures and not twice as much, and a DBConcurrencyException still getting out with the partial figures in place. It should also assert that Processar returns true when an item fails, because that is the behaviour existing callers get. One point still has to be checked on the calling side: totalizador may be declared as the base type, in which case reading the new properties there needs a variable of this class.

@@ -2,7 +2,9 @@
  * Writes one database row per item element found in the XML. Processar reads each item's children
  * into the fields and calls Gravar, which copies those fields and the batch context into the
  * insert command, so every field must hold its final value before Gravar runs. Gravar returns true
- * both when the insert succeeds and when its failure is only logged.
+ * when the insert raises no error and false when its failure is only logged. Processar returns true
+ * in both cases, but it counts them apart and sums the amounts of the written items, so that the
+ * caller can check the result of the run.
  */
 namespace MigracaoDocumentos.Importadores {
     public class ImportadorItens : ImportadorXml {
@@ -12,10 +14,25 @@
         private decimal ValorBase { get; set; }
         private decimal ValorReducao { get; set; }
         private decimal ValorOutros { get; set; }
+
+        // Result of the last Processar run. An item whose insert raised no error enters
+        // ItensGravados and the totals, and one whose failure was logged enters ItensComFalha.
+        // Item elements without children are not counted. When Processar ends with an exception,
+        // the figures cover only the items handled before it.
+        public int ItensGravados { get; private set; }
+        public int ItensComFalha { get; private set; }
+        public decimal TotalValor { get; private set; }
+        public decimal TotalValorBase { get; private set; }
+        public decimal TotalValorReducao { get; private set; }
+        public decimal TotalValorOutros { get; private set; }
+
         public ImportadorItens(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao, 꽀.LogGrupo log, System.Xml.XmlNode xml, 꼻.ReinfEnvioLote contexto)
             : base(conexao, log, xml, contexto) {
         }
         public override bool Processar() {
+            // Cleared before the XML is read, so that a second run does not add to the first.
+            this.ZerarResultado();
+
             foreach (System.Xml.XmlNode item in this.Xml[a.gv.꽡꾃()][a.gv.꾅꽎()].GetElementsByTagName(a.gv.꽡꽩())) {
                 if (item.HasChildNodes) {
                     // Only ValorReducao and ValorOutros are reset for each item. Codigo,
@@ -53,11 +70,34 @@
                         }
                     }
 
-                    this.Gravar();
+                    if (this.Gravar()) {
+                        this.SomarItem();
+                    } else {
+                        this.ItensComFalha++;
+                    }
                 }
             }
 
             return true;
+        }
+
+        private void ZerarResultado() {
+            this.ItensGravados = 0;
+            this.ItensComFalha = 0;
+            this.TotalValor = decimal.Zero;
+            this.TotalValorBase = decimal.Zero;
+            this.TotalValorReducao = decimal.Zero;
+            this.TotalValorOutros = decimal.Zero;
+        }
+
+        // Must run right after Gravar, while the fields still hold the values sent to the insert.
+        // The totals then match the written rows, even where a value came from a previous item.
+        private void SomarItem() {
+            this.ItensGravados++;
+            this.TotalValor += this.Valor;
+            this.TotalValorBase += this.ValorBase;
+            this.TotalValorReducao += this.ValorReducao;
+            this.TotalValorOutros += this.ValorOutros;
         }
 
         private bool Gravar() {
@@ -83,6 +123,7 @@
                 throw new System.Data.DBConcurrencyException();
             } catch (System.Exception ex) {
                 this.Log.GravarLog($"{a.gv.꽡꼹()}{this.Contexto.GetEmpresa().꽀()}{a.gv.꾅꽺()}{ex.Message}", 1L, 0L, atendimento.Enums.SolutionCodes.None);
+                return false;
             }
 
             return true;
